A preview search result cannot tell a value the server sent from one it left out. A size of 0 may mean an empty item or no size at all, and false for the read state or for attachments may mean a real "no" or simply that nothing came back. Anyone listing results ends up showing unread mail or zero-byte items that are only unknown. Callers should be able to ask, for the size, the read state and the attachment flag, whether a value was actually received. What these three properties return today must stay as it is.

Three values on a preview item have a default that is also a perfectly good answer. The fields isRead and hasAttachment are plain bools with no initialiser, so they begin as false, and size is only assigned when the element has some text to parse. The getters for Size, IsRead and HasAttachment hand those fields straight back. By the time a caller reads them, nothing remains to say whether the value came from the response or was never touched.

The cause sits in the parsing branches. Each one reads the element's text into item and enters its block only if the text is neither null nor empty. That guard is exactly the point at which the code knows a value was received, and it forgets the fact as soon as the block ends. Importance does not have quite the same trouble, because its field starts at Importance.None, which works as its own marker for nothing received. An int and a bool have no spare value of that kind.

Take a result whose size element holds "0" and another with no size element. Under the present lines the first runs Int32.Parse and stores 0, the second stores nothing, and Size gives 0 for both. With the new lines Size still gives 0 for both, but SizeSpecified is true for the first and false for the second. The read state behaves the same way: text "false" gives IsRead false and IsReadSpecified true, while an absent element gives false and false. Text "true" gives true and true.

The obvious alternative is to make the three properties nullable. It reads well, but it breaks callers: a test such as if (item.IsRead) no longer compiles against bool?, and neither does assigning Size to an int. SearchMailboxesResponse builds these items from the reader and exposes them as an IList<PreviewItem>, so the type reaches library users directly and I have to assume such code exists. Changing the property types is too high a price for a small addition.

A sentinel is the other candidate, for instance starting size at -1. That silently changes what callers get today for a missing size, could spoil any total somebody computes over a result page, and does nothing for the two bools. Separate companion properties leave every existing result alone. The Specified suffix is the usual .NET convention for a value type that may be absent from XML, so a reader who meets SizeSpecified next to Size should know what it means without looking it up.

I set each companion inside the existing guard, directly after the parse. An empty element therefore counts as not received, which matches how the value itself is treated: it is left alone in that case. Setting the companion outside the guard, on sight of the element, would claim a value for an empty tag and still return the default, which is the very confusion I want to remove. The rule then stays one sentence long: the companion is true exactly when the value beside it was parsed from text.

Malformed text keeps its behaviour. Int32.Parse and Boolean.Parse throw on input they do not accept, and since the companion is assigned on the following line it is never reached then. Should an element occur twice, the later non-empty text overwrites the value and the companion simply remains true. Should the second occurrence be empty, the value from the first stays and so does the companion, so the pair still agrees. Nothing needs resetting, because the branches only ever move a companion from false to true.

I limit this to the three values where the default is truly ambiguous. Reference-typed values probably show absence as null already, and a missing date probably appears as DateTime.MinValue, which no real message carries; both would be worth a check before anyone widens the idea. Giving every property a companion would double the public surface for little gain, whereas for size, read state and attachments there is no other way to learn the answer.

The companions are get-only, like the properties they sit beside, so they cannot drift away from what parsing stored. The three existing properties gain short summaries saying what the default can hide and where to look. Without that, somebody reading IsRead alone would still take false at face value. One summary on the private fields explains why only these three have a companion, so the omission of the others does not look like an oversight.

A test should pin down, for each of the three, an element with a value equal to the default, an element with another value, an empty element and a missing element. The first two must give true from the companion and the last two false, with Size, IsRead and HasAttachment returning what they return now in all four. I would add one item that carries only the read state, to show the companions are independent of each other, and one with unparsable size text, to show that the exception still surfaces.

@@ -42,6 +42,14 @@
 		private Importance importance = Importance.None;
 		private bool isRead;
 		private bool hasAttachment;
+		/// <summary>
+		/// 0 and false are valid values for the size and the two flags, so they cannot also mean
+		/// "not received". Each of these turns true once a non-empty value has been parsed for its
+		/// field and never turns back.
+		/// </summary>
+		private bool sizeSpecified;
+		private bool isReadSpecified;
+		private bool hasAttachmentSpecified;
 		private ExtendedPropertyList extendedProperties = new ExtendedPropertyList();
 					
 		/// <summary>
@@ -183,6 +191,7 @@
 					if(item != null && item.Length > 0)
 					{
 						this.size = Int32.Parse(item);
+						this.sizeSpecified = true;
 					}
 				}
 				else if (reader.IsStartElement() && EwsUtilities.PreviewQName.Equals(reader.LocalName, reader.NamespaceURI))
@@ -208,6 +217,7 @@
 						// Boolean.Parse accepts "true" or "false" in any letter case and throws on
 						// other text such as "1".
 						this.isRead = Boolean.Parse(item);
+						this.isReadSpecified = true;
 					}
 				}
 				else if (reader.IsStartElement() && EwsUtilities.HasAttachmentsQName.Equals(reader.LocalName, reader.NamespaceURI))
@@ -217,6 +227,7 @@
 					if(item != null && item.Length > 0)
 					{
 						this.hasAttachment = Boolean.Parse(item);
+						this.hasAttachmentSpecified = true;
 					}
 				}
 				else if (reader.IsStartElement() && EwsUtilities.ExtendedPropertyQName.Equals(reader.LocalName, reader.NamespaceURI))
@@ -329,10 +340,23 @@
 			get{return subject;}
 		}
 		
+		/// <summary>
+		/// Returns 0 both for a received size of 0 and when no size was received; SizeSpecified
+		/// tells the two apart.
+		/// </summary>
 		public int Size
 		{
 			get{return size;}
 		}
+
+		/// <summary>
+		/// True when the response carried a size for this item; false when the element was absent
+		/// or empty.
+		/// </summary>
+		public bool SizeSpecified
+		{
+			get{return sizeSpecified;}
+		}
 		
 		public string Preview
 		{
@@ -344,14 +368,40 @@
 			get{return importance;}
 		}
 		
+		/// <summary>
+		/// Returns false both for an unread item and when no read state was received;
+		/// IsReadSpecified tells the two apart.
+		/// </summary>
 		public bool IsRead
 		{
 			get{return isRead;}
 		}
-		
+
+		/// <summary>
+		/// True when the response carried a read state for this item; false when the element was
+		/// absent or empty.
+		/// </summary>
+		public bool IsReadSpecified
+		{
+			get{return isReadSpecified;}
+		}
+		
+		/// <summary>
+		/// Returns false both for an item without attachments and when no attachment flag was
+		/// received; HasAttachmentSpecified tells the two apart.
+		/// </summary>
 		public bool HasAttachment
 		{
 			get{return hasAttachment;}
+		}
+
+		/// <summary>
+		/// True when the response carried an attachment flag for this item; false when the element
+		/// was absent or empty.
+		/// </summary>
+		public bool HasAttachmentSpecified
+		{
+			get{return hasAttachmentSpecified;}
 		}
 
 		public ExtendedPropertyList ExtendedProperties
